The air-time and speed labels on shop pack tiles always show a bare number in yellow. A pack that lowers a stat looks like one that raises it, except for the minus sign. A pack that leaves a stat unchanged still shows a "0%" line. A bonus carries no plus sign, so it is not obvious that the value adds to the stat. The tile should show bonuses with an explicit plus sign and penalties with their minus sign, in colours designers can set per tile. A stat that rounds to zero percent should not be shown. Exclusive packs keep hiding both labels and the description.

Today `UpdatePackageData` builds the two stat labels by hand, one after the other. For each stat it multiplies the fraction by 100 and rounds it with `Mathf.RoundToInt`. It fetches the localized name and drops its last character. It writes `"{improvement}%[-] {name}"` into the label and sets the colour to `Color.yellow`. Afterwards both labels are switched on or off only by `!outfitPack.IsExclusivePack`. So the value itself never affects visibility or colour. A 25% air-time bonus, a 10% speed penalty and a stat the pack does not touch at all are all drawn the same way, in yellow, and all of them are shown.

This is a gap in what the tile tells the player. The pack data already holds signed fractions. The label drops the only information that makes the sign readable at a glance: the colour stays the same and no "+" is added. A pack with `Speed` of 0 produces "0%[-] Speed" as its own line, which is noise in a tile that has little room. The two blocks are also copy-pasted with a small difference: the air-time interpolation has a stray space before the closing brace. Any rule added to one block would have to be added to the other by hand.

I want one private method that writes a single stat label. It takes the label, the fraction, the localization key and whether the pack is exclusive. Both stats call it. The method keeps today's steps for the number and the name: round `bonus * 100` to an int, fetch the name with `Localizer.Get`, drop its final character, and end the colour span with `[-]`. On top of that it puts a "+" in front of positive values. It picks a bonus colour for values at or above zero and a penalty colour for negative values. It activates the label only when the pack is not exclusive and the rounded percent is not zero.

The sign logic goes in a small static `FormatPercent` helper. That gives a test a pure function to pin down without building a tile. Positive values get "+", and negative values already carry "-" from the int formatting, so nothing is added to them. Zero never reaches the screen, because the label is hidden then. The helper still returns "0%" for it, so the text stays sensible if a subclass activates the label again.

I set the text and colour every time, also for exclusive packs and zero values, and decide visibility last. Today the text is written no matter whether the label ends up hidden, and `airtime` is `protected`. The `OfferShopPackItem` subclass overrides `UpdatePackageData` and calls the base first, so it may well read or change these labels afterwards. Returning early for hidden labels would leave stale text from the previous pack in them. Writing everything and then toggling `SetActive` keeps the label's state in line with the current pack.

For the colours I add two serialized fields, `bonusColor` defaulting to `Color.yellow` and `penaltyColor` defaulting to `Color.red`, with tooltips. Yellow as the bonus default means tiles and prefabs that already exist look as they do today for every positive value. Unity fills a newly added serialized field from its initializer when the saved data does not contain it, so no prefab has to be touched for this. A hard-coded red would also work. But the yellow is already hard-coded, and the shop's palette belongs in the inspector rather than in code.

Another option that the code itself suggests is to keep the two inline blocks and only add an `if` around each `SetActive`. That would fix visibility but keep the duplication. The colour and sign rules would then sit in two places that already differ by one character. One helper also makes the `UpdatePackageData` body shorter to read. The comment about exclusive packs hiding both labels and the description moves to the two calls. It gains a sentence about zero-valued stats being hidden too.

Here are two examples. Take a non-exclusive pack with `AirTime` 0.25 and `Speed` -0.1, and assume "Airtime" localizes to a string whose last character is a colon. Today the air-time label reads "25%[-] Airtime" in yellow, and the speed label reads "-10%[-] " plus the trimmed speed name, also in yellow. Both are visible. With the helper, air-time reads "+25%[-] Airtime" in the bonus colour. Speed rounds -10.000000149 to -10 and reads "-10%[-] …" in the penalty colour. Both stay visible.

Now take a pack with `Speed` 0.004. Today the speed label shows "0%[-] …" in yellow. With the helper, 0.4 rounds to 0, the text is still written as "0%[-] …", and the label is deactivated. An exclusive pack with non-zero stats hides both labels today and still does, because the `SetActive` condition requires the pack not to be exclusive.

There are edge cases around the rounding. `Mathf.RoundToInt` rounds halves to even, so a fraction of exactly 0.005 gives 0.5, then 0, and the label is hidden. A fraction of 0.015 shows as "+2%". That matches what the player would read anyway, so the zero check is done on the rounded value and not on the raw float. A value like -0.004 also rounds to 0 and is hidden, rather than showing as "-0%" or "0%". The trimming of the localized name is unchanged, including its assumption that the string is not empty. That is out of scope here.

Other parts of the file stay as they are. The costume preview branch and `SetCostumes` do not change, and neither do the description line below the stat calls and `OnLocalize`. `OnLocalize` still rebuilds the tile through `UpdatePackageData`, so a language switch re-runs the helper and refreshes both names and signs. The header comment at the top has to be rewritten, because it currently says only that exclusive packs hide all three. It should describe the signed, coloured labels and the zero rule.

For callers, the tile is still found with `GetComponentsInChildren<UIShopPackItem>()`. `UpdatePackageData` keeps its signature, and the subclass's `base.UpdatePackageData(package)` call still runs first. What a caller notices is the "+" in front of positive stat text, the penalty colour on negative stats, and zero-valued stat labels being inactive after the update. All three are what the task asks for.

A test should pin down `FormatPercent` for 25, -10 and 0, giving "+25%", "-10%" and "0%". On a tile it should check four things. A pack with positive air-time and negative speed shows both labels, in the bonus and penalty colours. A pack with a zero-valued stat leaves that label inactive while the other stays active. An exclusive pack leaves both inactive. A tile updated first with a non-zero pack and then with a zero one ends with the label inactive and its text refreshed.

@@ -1,9 +1,10 @@
 /*
  * Fills a shop pack tile from an OutfitPack. When either the package image or the tile image is
  * missing, it shows up to uiCostumes.Count costume previews, each optionally mirrored; otherwise
- * it hides every preview slot. It then writes the air-time and speed bonus labels and the optional
- * description, hiding all three for exclusive packs. OnLocalize rebuilds the whole tile, so
- * localized text is fetched again.
+ * it hides every preview slot. It then writes the air-time and speed labels as signed percentages,
+ * coloured by whether they raise or lower the stat, and hides a label whose value rounds to zero
+ * percent. It also writes the optional description. Exclusive packs hide both stat labels and the
+ * description. OnLocalize rebuilds the whole tile, so localized text is fetched again.
  */
 using System.Collections.Generic;
 using elbeRo.AssetVerifier.Attributes;
@@ -41,6 +42,12 @@
         [SerializeField]
         [VerifyNotNull]
         private GameObject strikeThrough;
+        [SerializeField]
+        [Tooltip("Colour of a stat label whose value raises the stat.")]
+        private Color bonusColor = Color.yellow;
+        [SerializeField]
+        [Tooltip("Colour of a stat label whose value lowers the stat.")]
+        private Color penaltyColor = Color.red;
 
         /// <summary>
         /// Holds the list last passed to SetCostumes; it is only written in this class.
@@ -68,24 +75,10 @@
                 }
             }
 
-            // The fraction becomes a whole percent: an AirTime of 0.25 becomes 25. The final
-            // character of the localized name is removed before it is used.
-            int improvement = Mathf.RoundToInt(outfitPack.AirTime * 100);
-            string improvementLabel = Localizer.Get("Airtime");
-            improvementLabel = improvementLabel.Remove(improvementLabel.Length - 1);
-            // [-] is NGUI markup that ends a colour span opened in the text.
-            this.airtime.text = $"{improvement}%[-] {improvementLabel }";
-            this.airtime.color = Color.yellow;
-            
-            improvement = Mathf.RoundToInt(outfitPack.Speed * 100);
-            improvementLabel = Localizer.Get("Speed");
-            improvementLabel = improvementLabel.Remove(improvementLabel.Length - 1);
-            this.speed.text = $"{improvement}%[-] {improvementLabel}";
-            this.speed.color = Color.yellow;
-
-            // Exclusive packs hide both stat labels, and the description as well.
-            NGUITools.SetActive(this.airtime.gameObject, !outfitPack.IsExclusivePack);
-            NGUITools.SetActive(this.speed.gameObject, !outfitPack.IsExclusivePack);
+            // Exclusive packs hide both stat labels, and the description as well. A stat whose
+            // value rounds to zero percent is hidden too.
+            this.SetStatLabel(this.airtime, outfitPack.AirTime, "Airtime", outfitPack.IsExclusivePack);
+            this.SetStatLabel(this.speed, outfitPack.Speed, "Speed", outfitPack.IsExclusivePack);
             
             NGUITools.SetActive(this.descriptionLabel.gameObject, !string.IsNullOrEmpty(package.AdditionalDescription) && !outfitPack.IsExclusivePack);
             this.descriptionLabel.text = package.AdditionalDescription;
@@ -117,6 +110,34 @@
             }
         }
         /// <summary>
+        /// Writes one stat label. The fraction becomes a whole percent: 0.25 becomes +25 and -0.1
+        /// becomes -10. The text and colour are always written; the label is shown only when the
+        /// pack is not exclusive and the percent does not round to zero.
+        /// </summary>
+        private void SetStatLabel(UILabel label, float bonus, string localizationKey, bool isExclusivePack) {
+            int improvement = Mathf.RoundToInt(bonus * 100);
+
+            // The final character of the localized name is removed before it is used.
+            string improvementLabel = Localizer.Get(localizationKey);
+            improvementLabel = improvementLabel.Remove(improvementLabel.Length - 1);
+
+            // [-] is NGUI markup that ends a colour span opened in the text.
+            label.text = $"{FormatPercent(improvement)}[-] {improvementLabel}";
+            label.color = (improvement < 0) ? this.penaltyColor : this.bonusColor;
+
+            NGUITools.SetActive(label.gameObject, !isExclusivePack && (improvement != 0));
+        }
+
+        /// <summary>
+        /// Formats a whole percent with an explicit plus sign for bonuses; penalties already carry
+        /// their minus sign. 25 gives "+25%", -10 gives "-10%" and 0 gives "0%".
+        /// </summary>
+        private static string FormatPercent(int percent) {
+            string sign = (percent > 0) ? "+" : string.Empty;
+            return $"{sign}{percent}%";
+        }
+
+        /// <summary>
         /// Rebuilds the tile from the current Package so that every localized label is fetched
         /// again.
         /// </summary>
